Error bar data labels can be moved to the top or bottom end of the bar, but their text always shows the Y value. A label at the upper end of a bar from 7 to 12 around 10 still reads 10, which misleads readers about the limit it marks.

Let users choose, per label provider, whether labels show the Y value, the high value, the low value, or the value at the end where the label sits on screen, including on flipped axes. Points lacking the chosen value should get no label. The default output and label colours must stay as they are.

The text of an error bar label comes from one call, GetLabelText(index, yValue), so the printed number is the Y value of the point whatever the rest of the configuration says. The position is decided separately: with BarAnchorPoint set to Top or Bottom, the label moves to one end of the bar. These two decisions never meet, and that is the gap. A number printed at the end of an error bar naturally reads as the limit at that end, and today it is not.

A concrete point shows it. Take Y = 10, high = 12 and low = 7, with the high end at pixel 50 and the low end at pixel 150. With Top, the label anchors at 50, which is the high end, and its text is built from 10. With Bottom it anchors at 150, the low end, and is again built from 10. No setting in this provider makes those labels be built from 12 and 7.

I want an explicit option and not a change of the existing behaviour. Someone may well use Top simply to lift the Y value clear of the bar, and silently switching that text to the high value would break their chart. So the new property, LabelValueSource, starts at YValue, and with that setting the value handed to GetLabelText is still yValue. The display value starts as yValue and is only replaced when another source is selected.

High and Low are the simple choices: they name a data value and ignore where the label is placed. They are useful on their own, for instance with a label that stays at the Y value but reports the upper limit. They are not enough for the case above, though, because Top and Bottom are defined by the screen. The provider takes the smaller pixel coordinate for Top and the larger for Bottom, so on a flipped axis Top is the low end of the bar.

That is why I add a fourth choice, AnchoredEnd, which asks for the value at whichever end the label is moved to. For the same point on a flipped axis, high sits at 150 and low at 50. Top anchors at 50, and the text has to come from 7, not 12. On the normal axis the same setting gives 12 for Top and 7 for Bottom. Mapping Top straight to the high value would be shorter, but it would print the wrong limit as soon as the axis is flipped.

The test for AnchoredEnd is whether the high coordinate is less than or equal to the low coordinate. If so, high is the first end on screen, so Top takes high and Bottom takes low; otherwise they swap. I make this decision per point and not once per pass, because nothing in this code guarantees that the high value of every point is larger than its low value. When the two coordinates are equal, Top takes high and Bottom takes low, which is the sensible reading for a collapsed bar.

With BarAnchorPoint on any setting other than Top or Bottom, the label keeps its Y-value anchor, so AnchoredEnd returns the Y value there. That keeps the promise simple: the number describes the place where the label sits. The position code keeps its Math.Min and Math.Max selection, and I extend the comment beside it to say that the text follows the same rule, since changing one without the other would bring the mismatch back.

The order of work inside the loop has to shift a little. At present the text is built first, and points with empty text are skipped before any coordinate is computed. AnchoredEnd needs the high and low coordinates before the text exists, so those two conversions move ahead of GetLabelText. The cost is two extra conversions for a point that ends up without text, which I accept. The X and Y conversions stay after the check. The comment that claims no coordinate work happens before the skip becomes false, so it must be reworded; such points still leave nothing in the extents cache.

Missing values need a rule. If High is selected and the point's high value is NaN, there is nothing meaningful to print, so the point is skipped. For AnchoredEnd at Top or Bottom I need both ends to be real numbers, because comparing a NaN coordinate would quietly choose the other end and print a limit that does not belong there. A point whose Y value is NaN is also skipped under the three new choices, since it is a gap in the series and its Y anchor would have no place to go.

I apply those NaN checks only when a non-default source is selected. Under YValue, a NaN still goes to GetLabelText exactly as now, and whatever that method does with it continues to decide the outcome. Adding the check to the default path as well might change what existing charts show, and nothing about this need calls for that.

The colour stays tied to yValue. GetLabelColor receives the index and the Y value, and a user switching the text to the upper limit probably does not expect the colour of the label to change with it. I leave the call as it is and put a short comment beside it, because a reader who sees a different value going into the text could otherwise take the mismatch for an oversight.

Changing the option after a chart has been drawn needs some care. The provider has ClearCaches(bool force), which clears the base caches and the extents, and the base class may be holding text generated from the previous source. The setter therefore calls ClearCaches(true) when the value really changes and does nothing when the same value is assigned. It does not request a redraw; the new text appears on the next render pass, and the property documentation says so. That forced clearing is safe before a provider is attached to a series is something I still have to check.

The property is an ordinary one and not a dependency property, since these lines do not establish that the base type supports registration. It can be assigned in code and, probably, as a plain attribute value in markup, though not used as a binding target. It also has no effect on data that is not an HlcPointSeries, because that data goes to the inherited bar logic; the documentation states that too, so nobody expects high and low values from a series that has none.

Tests should pin the default first: for Y = 10, high = 12 and low = 7, the value formatted is 10 at every anchor setting. Then High gives 12 and Low gives 7 regardless of anchor, and AnchoredEnd gives 12 at Top, 7 at Bottom and 10 at Center, with Top and Bottom swapping on a flipped axis. The same swap is worth checking in a vertical chart, where the value axis runs across the screen. A NaN high should yield no label under High, and still yield one built from 7 under Low. Finally, the colour should be the same across all four choices.

@@ -1,6 +1,8 @@
 /*
  * Generates and positions data labels for error bar points, anchoring each label at the Y value
- * and optionally moving it to the high or low end of the bar. GenerateDataLabels rebuilds
+ * and optionally moving it to the high or low end of the bar. The text shows the Y value unless
+ * LabelValueSource selects the high value, the low value or the value at the anchored end.
+ * GenerateDataLabels rebuilds
  * LabelsCache together with a private dictionary of each point's high and low pixel coordinates,
  * keyed by data index. GetLabelPosition reads that dictionary, so it depends on the labels having
  * been generated earlier in the same pass. Data that is not an HlcPointSeries falls through to the
@@ -18,6 +20,33 @@
     using SciChart.Charting.Visuals.RenderableSeries;
 
     /// <summary>
+    ///     Defines which value of an error bar is shown in the text of its data label
+    /// </summary>
+    public enum ErrorBarLabelValueSource
+    {
+        /// <summary>
+        /// The label shows the Y value of the point
+        /// </summary>
+        YValue,
+
+        /// <summary>
+        /// The label shows the high value of the error bar
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// The label shows the low value of the error bar
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The label shows the value at the end of the bar that BarAnchorPoint moves it to, as seen
+        /// on screen. A label that stays at the Y value shows the Y value
+        /// </summary>
+        AnchoredEnd
+    }
+
+    /// <summary>
     ///     Defines a data label provider for error bars series
     /// </summary>
     public class ErrorBarDataLabelProvider : BarDataLabelProvider
@@ -27,6 +56,34 @@
         /// only for points that produced a label.
         /// </summary>
         private readonly Dictionary<int, ErrorBarExtents> _cache = new Dictionary<int, ErrorBarExtents>();
+
+        private ErrorBarLabelValueSource _labelValueSource = ErrorBarLabelValueSource.YValue;
+
+        /// <summary>
+        /// Gets or sets which value of the error bar is shown in the label text. The default is
+        /// <see cref="ErrorBarLabelValueSource.YValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// With any other setting, points that lack the Y value or the selected value get no label.
+        /// The setting does not affect the label colour, and it is ignored for data that is not an
+        /// HlcPointSeries. A change takes effect on the next render pass.
+        /// </remarks>
+        public ErrorBarLabelValueSource LabelValueSource
+        {
+            get { return _labelValueSource; }
+            set
+            {
+                if (_labelValueSource == value)
+                {
+                    return;
+                }
+
+                _labelValueSource = value;
+
+                // Anything generated from the previous source is out of date.
+                ClearCaches(true);
+            }
+        }
 
         private struct ErrorBarExtents
         {
@@ -87,9 +144,27 @@
                 }
 
                 var yValue = yValues[i];
-                var labelText = GetLabelText(index, yValue);
-
-                // Points without text are skipped before any coordinate work, so they have no
+
+                // The ends are converted before the text is built, because the text may depend on
+                // which of them comes first on screen.
+                var highCoordinate = yCoordCalc.GetCoordinate(highValues[i]);
+                var lowCoordinate = yCoordCalc.GetCoordinate(lowValues[i]);
+
+                var displayedValue = yValue;
+                if (LabelValueSource != ErrorBarLabelValueSource.YValue)
+                {
+                    displayedValue = GetDisplayedValue(yValue, highValues[i], lowValues[i], highCoordinate, lowCoordinate);
+
+                    // A gap in the series, or a bar without the selected value, gets no label.
+                    if (double.IsNaN(yValue) || double.IsNaN(displayedValue))
+                    {
+                        continue;
+                    }
+                }
+
+                var labelText = GetLabelText(index, displayedValue);
+
+                // Points without text are skipped before their extents are stored, so they have no
                 // cached extents either.
                 if (string.IsNullOrEmpty(labelText))
                 {
@@ -98,9 +173,7 @@
 
                 var valueTransformed = xCoordCalc.GetCoordinate(xValue);
 
-                var highCoordinate = yCoordCalc.GetCoordinate(highValues[i]);
                 var yCoordinate = yCoordCalc.GetCoordinate(yValue);
-                var lowCoordinate = yCoordCalc.GetCoordinate(lowValues[i]);
 
                 // High and low are cached as pixels, so positioning later needs no
                 // value-to-coordinate conversion.
@@ -120,6 +193,7 @@
                     Key = index,
                     Text = labelText,
                     AnchorPoint = position,
+                    // The colour follows the Y value, whichever value the text shows.
                     Color = GetLabelColor(index, yValue),
                     IsVisible = true
                 });
@@ -143,6 +217,7 @@
             // Taking Math.Min for Top and Math.Max for Bottom selects the end by screen position
             // rather than by which of high and low is larger. With high at 50 and low at 150, Top
             // anchors at 50 and Bottom at 150. Other settings keep the Y-value anchor.
+            // GetAnchoredEndValue follows the same rule for the text, so keep the two in step.
             var center = BarAnchorPoint == SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Top
                 ? isVerticalChart ? new Point(Math.Min(item.HighCoordinate, item.LowCoordinate), anchorPoint.Y) : new Point(anchorPoint.X, Math.Min(item.HighCoordinate, item.LowCoordinate))
                 : BarAnchorPoint == SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Bottom
@@ -205,5 +280,52 @@
             base.ClearCaches(force);
             _cache.Clear();
         }
+
+        /// <summary>
+        /// Picks the value that the label text shows for one point, according to LabelValueSource.
+        /// The result is NaN when the point has no such value.
+        /// </summary>
+        private double GetDisplayedValue(double yValue, double highValue, double lowValue, double highCoordinate, double lowCoordinate)
+        {
+            switch (LabelValueSource)
+            {
+                case ErrorBarLabelValueSource.High:
+                    return highValue;
+
+                case ErrorBarLabelValueSource.Low:
+                    return lowValue;
+
+                case ErrorBarLabelValueSource.AnchoredEnd:
+                    return GetAnchoredEndValue(yValue, highValue, lowValue, highCoordinate, lowCoordinate);
+
+                default:
+                    return yValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the end of the bar that the label is moved to, or the Y value when
+        /// BarAnchorPoint leaves the label there.
+        /// </summary>
+        private double GetAnchoredEndValue(double yValue, double highValue, double lowValue, double highCoordinate, double lowCoordinate)
+        {
+            var isTop = BarAnchorPoint == SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Top;
+            var isBottom = BarAnchorPoint == SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Bottom;
+
+            if (!isTop && !isBottom)
+            {
+                return yValue;
+            }
+
+            // With one end missing there is no telling which end is the upper one.
+            if (double.IsNaN(highValue) || double.IsNaN(lowValue))
+            {
+                return double.NaN;
+            }
+
+            // Top is the end with the smaller coordinate, which is the low value on a flipped axis.
+            var isHighFirst = highCoordinate <= lowCoordinate;
+            return isTop == isHighFirst ? highValue : lowValue;
+        }
     }
 }
